Translations in the hit list depend on how a language name happens to be cased. A target language that differs from the entry's language name only in case is not recognised, so its terms are missing or are treated as mere alternatives. Alternative languages match only if they were supplied in upper case.

Language names should match regardless of case, for the target and for the alternatives. Any casing of the target name counts as the target language and takes precedence. Resolving the termbase language must tolerate the same differences, preferring an identically spelled name. Names that match today must keep matching.

The fault is that one question, whether two language names mean the same language, gets two different answers here. IsTargetLanguage compares the main target with a plain ==, so case matters. It then looks for the upper-cased entry name in the alternative list, so case is ignored on one side only. CreateTargetTerm goes back to == when it looks up the termbase language. Each rule works while every source spells names the same way, and nothing in these lines ensures that.

Take a target of "German", an alternative list holding "FRENCH", and an entry whose languages are "german" with the term "Haus" and "French" with the term "maison". Today "german" is not equal to "German", and "GERMAN" is not in the list, so that language is skipped. "French" becomes "FRENCH", is found, and lands in alternativeTranslations. The user gets "maison" although the entry has a German term. With a case-insensitive comparison "german" is the main target, "Haus" goes into translations, and the precedence rule described in the header comment makes it the one that is used.

The alternative side has its own version of the problem. If the list holds "French" as written, the present check asks whether it contains "FRENCH", and List.Contains is case-sensitive, so the answer is no even for an entry language spelled exactly "French". Under the new rule "French" matches "French", "FRENCH" or "french". HitListTreeBuilder passes its alternativeTargetLanguages argument straight into the constructor; the names are probably upper-cased somewhere before that, but this class should not silently depend on it.

I want a single small helper, IsSameLanguage, using StringComparison.OrdinalIgnoreCase, and I want every comparison to go through it. Ordinal is the right choice because these names are identifiers to be matched, not text to be sorted for a reader. Upper-casing both sides in place would also work, but it repeats the conversion at each comparison and keeps the dependence on the current culture that ToUpper brings in.

That culture dependence needs care in the other direction too. Under Turkish rules "English".ToUpper() gives a dotted capital I. If the list was upper-cased under the same culture, the present check matches, whereas an ordinal comparison does not pair the dotted capital with a plain i. Replacing the check outright would therefore lose a match that works now. So I keep the old Contains test as a last step after the new comparisons. It can only add matches, and it means that every alternative name found today is still found.

The sorting step in the loop has to follow the same rule as the filter. If only IsTargetLanguage were relaxed, "german" would pass the filter and then fail entryIndex.Name == _targetLanguage, which would file it under the alternatives. It would then lose to any identically spelled target term, or appear side by side with "maison". Using IsSameLanguage there makes the target win whatever its casing. One consequence is deliberate: if an entry really has both "German" and "german", the terms of both now count as main translations, where today only the identical spelling does.

The termbase lookup cannot stay as it is either. Once "german" is accepted, Single with == throws an InvalidOperationException if the termbase calls the language "German", so a missing translation would turn into an exception. Simply making the Single predicate case-insensitive is not safe, because a termbase holding both "German" and "german" would then give two matches and throw where the exact lookup succeeds today.

So the lookup goes in two steps. If any termbase language has the identical name, Single on that exact name decides, just as now, including the exception for duplicate identical names. Only when no identical name exists does it take the first language that matches apart from case. With termbase languages "German" and "GERMAN" and an entry language "german", that picks "German", the earlier one. I prefer this to throwing, since the names differ only in a way we have just declared irrelevant.

A language absent from the termbase in every casing still ends in an InvalidOperationException, now from First. This can also reach an entry language that used to be skipped because of its casing, but it is the same outcome that an identically spelled orphan already has, and inventing a null SourceIndex would only push the trouble to whoever reads it. The list is read once per term as before; I put it in a local because the two steps both need it.

Tests should pin down the "german" and "maison" example, a mixed-case alternative list with no target term in the entry, and an upper-case list that keeps working. For the lookup, one case should have the termbase name differ only in case, and another should have both casings present and expect the identical one as SourceIndex. A run under the Turkish culture with "English" is worth having, once with a list upper-cased by that culture and once with plain "ENGLISH". The comments that speak of exact names also have to change, as they would otherwise describe the old rule.

@@ -2,9 +2,11 @@
  * Adds translation children under a source node when the ShowTranslation setting is on. For a hit,
  * it collects the terms from the entry's languages that match the target language or an
  * alternative target language. It builds one Target node per term and has the shared field builder
- * attach that term's fields. Exact target-language terms take precedence: alternative-language
- * terms are used only when the entry has no term in the target language.
+ * attach that term's fields. Target-language terms take precedence: alternative-language
+ * terms are used only when the entry has no term in the target language. Language names are
+ * matched without regard to case, both for the target language and for the alternatives.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.TranslationResourcesApi.TB;
@@ -29,8 +31,8 @@
             _settings = settings;
             _fieldNodeBuilder = fieldNodeBuilder;
             _targetLanguage = targetLanguage;
-            // A null alternative list becomes an empty list, so IsTargetLanguage can call Contains
-            // without a null check.
+            // A null alternative list becomes an empty list, so IsTargetLanguage can search it
+            // without a null check. The names in the list may have any casing.
             _alternativeTargetLanguages = alternativeTargetLanguages ?? new List<string>();
         }
 
@@ -97,9 +99,9 @@
                 {
                     var translatedTerm = CreateTargetTerm(hit, entryIndex, entryTerm);
 
-                    // Only names exactly equal to the target language count as main translations.
+                    // Names equal to the target language, in any casing, count as main translations.
                     // Every other matched language counts as an alternative.
-                    if (entryIndex.Name == _targetLanguage)
+                    if (IsSameLanguage(entryIndex.Name, _targetLanguage))
                     {
                         translations.Add(translatedTerm);
                     }
@@ -117,20 +119,42 @@
 
         private bool IsTargetLanguage(string languageName)
         {
-            // The main target is compared as given. The alternative list is checked against the
-            // upper-cased language name.
-            return languageName == _targetLanguage || _alternativeTargetLanguages.Contains(languageName.ToUpper());
+            // The main target and the alternatives are both compared without regard to case.
+            if (IsSameLanguage(languageName, _targetLanguage)
+                || _alternativeTargetLanguages.Any(alternative => IsSameLanguage(languageName, alternative)))
+            {
+                return true;
+            }
+
+            // A list that was upper-cased by the rules of the current culture can hold letters that
+            // an ordinal comparison does not pair, such as the Turkish dotted capital I.
+            return _alternativeTargetLanguages.Contains(languageName.ToUpper());
+        }
+
+        /// <summary>
+        /// Tells whether two language names are equal apart from their casing.
+        /// </summary>
+        private static bool IsSameLanguage(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private static TermHit CreateTargetTerm(TermHit hit, EntryLanguage index, EntryTerm term)
         {
+            // SourceIndex is the termbase language with the name of the entry language. An identical
+            // name wins, and Single throws if it occurs more than once. Otherwise the first name that
+            // differs only in casing is taken, and First throws if there is none.
+            var languages = hit.Termbase.GetLanguages().ToList();
+            var sourceIndex = languages.Any(idx => idx.Name == index.Name)
+                ? languages.Single(idx => idx.Name == index.Name)
+                : languages.First(idx => IsSameLanguage(idx.Name, index.Name));
+
             // Each translation copies Id, termbase and entry from the source hit and gets a fixed
-            // Score of 100. SourceIndex is the termbase language whose name equals the entry
-            // language, and Single throws if there is no such language or more than one.
+            // Score of 100.
             return new TermHit
             {
                 Id = hit.Id,
-                SourceIndex = hit.Termbase.GetLanguages().Single(idx => idx.Name == index.Name),
+                SourceIndex = sourceIndex,
                 TargetIndex = index,
                 Score = 100,
                 Termbase = hit.Termbase,
